When a split-by-plane accept is refused because the bodies or the plane are missing, the definition has already been overwritten with the incomplete picks, and cancelling afterwards does not put it back. The command also stays open with no selection running once the sequence has ended. The same happens when a stored feature that has bodies but no plane is reopened. A refused accept should leave the definition as it was, keep what the user has already picked, and let them carry on selecting what is missing. Complete accepts should behave as before.

The accept handler does its work in an awkward order. It writes the body IDs, the target body and the split plane into `Definition`, and only then asks whether there is at least one body and whether there is a plane. Both refusals set `veto` and return, but the writes have already happened. The check is there to protect the definition from incomplete picks, and it runs too late to do so.

Take a feature stored with bodies "A" and "B", target body "A" and plane P. The user reopens it, clears the bodies and accepts. Under the present code `SetData` receives an empty sequence, the target body becomes null, and then `Data.Count < 1` vetoes. If the user now cancels, `OnCancel` only calls `Cleanup`, which restores nothing, so the definition holds no bodies. Whether the base class hands out a working copy of the definition still has to be checked, but this command should not depend on that.

The second weakness is what happens after the refusal. The command stays open, but nothing in the handler restarts the selection. If accepting the current step was what ended the sequence, or if the sequence never started, the user has an open command with no selection running. The veto carries no explanation either, so pressing accept again probably just repeats the same silent refusal.

Reopening can lead straight into that state. `OnStart` looks only at the stored body count: with one or more IDs it refills the body step and skips `SelectionSequence.Start()`. That suits a complete feature, because accept falls back to the stored plane. With body "A" stored and a null plane, though, there is nothing to fall back to, so every accept is refused and no selection is running to supply the plane.

The first part of the solution is to read before writing. Accept gathers the selected bodies into a list and works out the plane, tests both, and only then touches `Definition`. In the "A", "B", P example the list is empty, the veto is set, and the stored IDs, target and plane are exactly what they were. A cancel after that has nothing to undo.

I considered taking a snapshot in `OnStart` and restoring it in `OnCancel`. That means copying three values, keeping them in step with the definition and restoring them on every path out. It would also leave the definition incomplete while the command is still open, when the side control may well be reading it. Not writing incomplete picks at all is simpler and covers both moments.

Moving the writes has one consequence that is easy to miss. At present a plane picked before a refused accept survives because it has been written to the definition, and the `??` finds it there next time. Once a refusal writes nothing, that memory is gone. I therefore need a field, `m_PickedPlane`, that holds the last picked plane between accepts. The order becomes the plane step, then the held plane, then the plane in the definition, so the fallback still works as it did.

The second part is resuming. A private `ResumeSelection` does nothing while the sequence is in the `Started` state, because the user already has a step to work in and restarting would throw them back. Otherwise it starts the sequence. Accept calls it on a refusal, and `OnStart` calls it when bodies are stored but the plane is null, so both dead ends share one remedy.

I do not know from this code whether `Start` empties the steps, so the method should be right either way. It notes the selected body IDs first, starts, and then adds back only the ones the step no longer holds. If the step keeps its content, nothing is added twice; if it is cleared, the bodies return through the same `Model.Bodies[id]` lookup that reopening already uses.

With bodies in hand, asking for them again would be a nuisance, so the method accepts the body step and lets the sequence move on to the plane. It does this only if the sequence is running and the current step really is the body step. Should adding a body ever advance the sequence by itself, accepting blindly would hit an empty plane step instead. With no bodies held, the sequence simply waits at the body step.

For the reopened feature with body "A" and no plane, the present code adds "A" and stops there. The new code adds "A", sees the null plane and resumes, which should bring the user to the plane step. After they pick plane Q, accept stores "A" as the only ID and as the target, and Q as the split plane.

For a new feature where the user goes past the body step with nothing selected and picks Q, the present accept writes Q, refuses for lack of bodies and leaves the selection ended. The new accept keeps Q in the field, leaves the definition alone and starts again at the body step. Once "A" is picked, accepting succeeds with "A" and Q even if the plane step is empty by then.

Complete accepts store the same values as before: all selected IDs in their order, the first body as the target, and the same plane. `Cleanup` and `base.OnAccept` follow as they do now. A veto raised by the base accept still comes after the definition has been written; that is a different refusal from a missing pick and I leave it alone. The constructors do not change, which matters because the model environment starts the command by passing `false`.

Tests should pin down the definition after a refusal: stored IDs, target and plane unchanged when the bodies are cleared, and still unchanged after a cancel. They should also check that a plane picked before a refusal is used by the next successful accept, that the sequence runs again after a refusal that found it ended, and that reopening with a missing plane starts it. One more case should confirm that reopening a complete feature still leaves the sequence unstarted.

@@ -1,8 +1,10 @@
 /*
  * Collects one or more Brep bodies and one work-plane feature for a split-by-plane feature, then
  * stores them in the definition on accept. A new feature runs the two-step selection from the
- * start, while an edit refills the body step from the stored IDs. OnAccept copies the current
- * picks into the definition before validating them, then cleans up and defers to the base accept.
+ * start, while an edit refills the body step from the stored IDs and only asks for the plane if
+ * none is stored. OnAccept validates the current picks before it copies them into the definition,
+ * then cleans up and defers to the base accept. When a pick is missing the definition is left
+ * alone and the selection resumes, keeping what has been picked so far.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -23,6 +25,7 @@
 using MiteVex.LaserTools.Core.UI.CommandUI;
 using MiteVex.LaserTools.Resources;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MiteVex.LaserTools.CAD.Commands;
 
@@ -64,6 +67,41 @@
 		public override CommandUIControl UIProvider { get; protected set; }
 
 		/// <summary>
+		/// Starts the selection again when it is not running, so that a missing pick can be made.
+		/// Bodies already selected are kept, and the sequence then moves on to the plane step.
+		/// </summary>
+		private void ResumeSelection()
+		{
+			// A running sequence already has a step waiting for the user.
+			if (SelectionSequence.State == InteractionStates.Started)
+			{
+				return;
+			}
+
+			// The IDs are noted before the start, in case starting empties the body step.
+			List<string> heldIDs = m_BodySelectionStep.SelectedBodies.Select(b => b.ID).ToList();
+
+			SelectionSequence.Start();
+
+			foreach (string id in heldIDs)
+			{
+				if (!m_BodySelectionStep.SelectedBodies.Any(b => b.ID == id))
+				{
+					m_BodySelectionStep.AddBody(Model.Bodies[id]);
+				}
+			}
+
+			// With bodies in hand only the plane is left to pick. The step is compared so that an
+			// empty plane step is never accepted here.
+			if (heldIDs.Count > 0
+				&& SelectionSequence.State == InteractionStates.Started
+				&& ReferenceEquals(SelectionSequence.CurrentStep, m_BodySelectionStep))
+			{
+				SelectionSequence.CurrentStep.Accept();
+			}
+		}
+
+		/// <summary>
 		/// Clears the preview and viewport selection and sets the selection mode to None; both
 		/// accept and cancel use it.
 		/// </summary>
@@ -78,31 +116,35 @@
 		protected override void OnAccept(ref bool veto)
 		{
 			// Unlike the edge-to-curve command, this does not veto when the sequence is still
-			// running after accepting the current step; it goes straight on to validation.
+			// running after accepting the current step; it goes straight on to validation. If that
+			// vetoes, a sequence that is still running stays at its step.
 			if (SelectionSequence.State == InteractionStates.Started)
 			{
 				SelectionSequence.CurrentStep.Accept();
 			}
 
-			// Body IDs and the target body are overwritten from the step even if a check below
-			// then vetoes. The target body is the first selected body.
-			Definition.BodyIDs.SetData(m_BodySelectionStep.SelectedBodies.Select(b => b.ID));
-			Definition.TargetBody.Body = m_BodySelectionStep.SelectedBodies.FirstOrDefault();
-			// The ?? falls back to the plane already stored when step 1 holds no WorkPlaneFeature.
-			Definition.SplitPlane.Feature = (m_PlaneSelectionStep.SelectedFeatures.FirstOrDefault() as WorkPlaneFeature) ?? Definition.SplitPlane.Feature;
-
-			// Vetoes when no bodies are selected, leaving the command open.
-			if (Definition.BodyIDs.Data.Count < 1)
+			// The picks are gathered and checked first; the definition is only written once they
+			// are complete.
+			var bodies = m_BodySelectionStep.SelectedBodies.ToList();
+
+			// A picked plane is held across a veto, as the definition does not keep it then.
+			m_PickedPlane = (m_PlaneSelectionStep.SelectedFeatures.FirstOrDefault() as WorkPlaneFeature) ?? m_PickedPlane;
+			// The ?? falls back to the plane already stored when none has been picked.
+			var plane = m_PickedPlane ?? Definition.SplitPlane.Feature;
+
+			// Vetoes when the bodies or the plane are missing, leaving the command open with the
+			// selection running.
+			if (bodies.Count < 1 || plane == null)
 			{
 				veto = true;
+				ResumeSelection();
 				return;
 			}
 
-			if (Definition.SplitPlane.Feature == null)
-			{
-				veto = true;
-				return;
-			}
+			// The target body is the first selected body.
+			Definition.BodyIDs.SetData(bodies.Select(b => b.ID));
+			Definition.TargetBody.Body = bodies.FirstOrDefault();
+			Definition.SplitPlane.Feature = plane;
 
 
 			Cleanup();
@@ -112,6 +154,8 @@
 
 		protected override void OnCancel(ref bool veto)
 		{
+			// An accept refused for a missing pick writes nothing to the definition, so there is
+			// nothing to put back here.
 			Cleanup();
 		}
 
@@ -125,9 +169,11 @@
 
 			PrepareFeature(Resources.Resources.sBrepSplitByPlane);
 
-			// When editing, stored bodies are re-added and the sequence is not started. A new
-			// feature starts the sequence instead. The plane is not put back into its step; accept
-			// keeps the stored one.
+			m_PickedPlane = null;
+
+			// When editing, stored bodies are re-added and the sequence is not started unless the
+			// plane is missing. A new feature starts the sequence instead. A stored plane is not
+			// put back into its step; accept keeps the stored one.
 			if (Definition.BodyIDs.Data.Count > 0)
 			{
 				foreach (string id in Definition.BodyIDs)
@@ -136,6 +182,13 @@
 					// step.
 					m_BodySelectionStep.AddBody(Model.Bodies[id]);
 				}
+
+				// Without a stored plane there is nothing for accept to fall back to, so the user
+				// is asked for one right away.
+				if (Definition.SplitPlane.Feature == null)
+				{
+					ResumeSelection();
+				}
 			}
 			else
 			{
@@ -145,5 +198,8 @@
 
 		private BodySelectionStep m_BodySelectionStep;
 		private ModelFeatureSelectionStep m_PlaneSelectionStep;
+
+		// Last plane seen in the plane step by an accept since the command started; null if none.
+		private WorkPlaneFeature m_PickedPlane;
 	}
 }
